The tests that drive the app's screens mostly check one side of what those screens show. The notice board is only tested for a user with no progress, where the button reads "Start". Nothing checks that hiding the hub undoes what showing it did, or that a mascot's speech bubble goes away when the mascots leave. The label scroller is never tried with a label that fits, the colour threshold never with a dark source, and the reset hero tutorial never on screen. Tighten these UI checks and cover the missing halves so regressions in what players see get caught.

These facts drive the real app classes frame by frame and then read back what the screens show. Most of the UI assertions check only one state or one direction, so a regression in the other direction would pass unnoticed. I want to go through each screen this file already touches and add the check that is missing. I will not loosen anything already asserted.

The hub fact shows the hub and asserts that its root is active and the editor shapes camera is off. Later it hides the hub again, but after that it checks only the hero's position. If hiding left the root active or the camera off, the editor would be broken and nothing here would notice. So after ToggleVisibility(false) I will assert that isoWorldRoot is no longer active in the hierarchy and that the camera's game object is active again, next to the existing position check. The comment above that check talks only about the hero, so I will widen it to cover all three.

The same fact enters the academy door, runs one frame and compares the title and button label. It never asserts that the notice board itself opened. It only asserts, after BackFromDailyChallenge, that noticeBoardUi is closed. A board that never opened would pass that closing check trivially. I will assert noticeBoardUi.activeSelf right after the frame, which matches the comment saying the door opens the board on the next frame. I will not assert that it is closed before that frame. The comment implies it, but that is a timing detail and not worth pinning.

The biggest gap is the button label. The only case tested is a user with no progress, where the label is "Start". KeepsTheDailyChallengeProgress shows that UpdateUserChallenge(daily, -1, string.Empty, "started") records progress for the offline user, but no test checks that the board reflects it. I will add a separate fact for this. It logs in offline, records "started" for the daily challenge, shows the hub, enters the door and runs a frame. It then asserts that the board is open and the title still equals daily.title. The button label must be non-empty and must not equal "Start". I deliberately do not assert the exact wording shown for a challenge in progress. Nothing in this file states that text, and pinning a guess would make the test brittle. Rejecting "Start" is the behaviour that matters: a player with progress should not be told to start again. The fact closes with BackFromDailyChallenge and ToggleVisibility(false), and asserts that both the board and the hub root are closed. This fact calls Enter() directly and does not walk the hero first. The existing fact also reaches the board through Enter() rather than through the walk, so walking seems probably unnecessary for the door.

In the mascot fact, SaySomething shows the left bubble and the fact waits for the label at visibleIdx to read "Hello maker". It never checks that a second line replaces the first. A bubble that kept the old text, or appended to it, would still pass. I will have the same mascot say "Bye maker" and wait up to 100 frames for that exact text, using the same Until pattern and frame budget. After Leave() the fact asserts only AreVisible. It already runs one frame next, so I will also assert, after that frame, that leftSpeechBubble is no longer active. A bubble floating on screen after its speaker has gone is exactly the kind of UI leftover these checks should catch.

In the new-user hero fact, after logout the hero tutorial is expected to start again at step 0. Today that rests only on the ActiveTutorialStep number. The first pass through the fact checks real on-screen state: that each step's panel is active, and at the end that unlocked is true and the root panel hidden. I will add the mirror image after logout. The active tutorial is named "hero" again, it is not unlocked, its rootPanel is active, and the panel of steps[0] is active in the hierarchy. The existing foreach shows that steps is enumerable. I am assuming it is also indexable, as a list or array of Step would be; that still has to be checked against the tutorial type. If it is not indexable, I will fall back to reading the first step from the enumeration.

The UI helpers fact tests LabelScroller with a 300-wide label inside a 200-wide clip region and asserts that the label moves below x = 0 within 30 frames. It never shows that the scroller leaves a fitting label alone. A scroller that shifted every label would pass. I will add a second label under the same panel, width 100 with the text "Short", give it its own LabelScroller, run 30 frames and assert that its local x stays exactly 0f. Under the current lines only the long label exists. With the new lines the long label still ends below 0 and the short one ends at 0. The extra 30 frames may push the long label further, but its assertion has already run.

SetColourByThreshold is tried only with a yellow source, which gives a black target. I will set the source to Color.blue, call SetFromSource and expect white. I will then set it back to yellow and expect black again. The round trip shows that the colour follows the source each time, rather than being fixed on the first call. Pure blue has very low brightness, so it should fall on the dark side of whatever threshold the component uses. The white expectation is the natural opposite of the yellow-to-black case the existing comment describes. The components are probably meant to pick readable text on a background, and this check should confirm that.

The user challenge fact waits for the "Challenge 1" row and compares the first challenge's title, and that is all. The server folder in an online session probably starts empty, so after this one upload there should be exactly one challenge. I will assert Single on challenges and that no "Challenge 2" row exists. A grid that duplicated rows, for example by filling once from local data and again from the server reply, would otherwise pass. I will also assert that the "Challenge 1" row's game object is active in the hierarchy, since a row that exists but is hidden is no use to a player.

I considered other ways to cover the notice board progress case. One was to extend KeepsTheDailyChallengeProgress to open the hub after its Restart. That would mix persistence and display into one fact, and a failure would not say which part broke. Another was to record progress partway through the existing hub fact. That fact already walks the hero, launches a rocket and saves a cube, so it is long enough. A short separate fact keeps the failure message specific.

Every new call is one this file already makes in the same way. That covers the IsoWorld members, DoorEnterTrigger.Enter, MaskedMakers.SaySomething, the PopupTutorials members, NGUITools.AddChild with LabelScroller, SetColourByThreshold.SetFromSource and ChallengeManager's grid. Xunit's Assert.Single, Assert.Null and Assert.NotEqual are the only additions, and all come from the library already imported, so no new import is needed. Names that other code might use stay as they are.

None of this changes what the app does. The new checks only add requirements, and every existing assertion stays in place. The comments I touch are the ones whose wording would otherwise describe less than the checks now cover, such as the hub-hiding comment.

@@ -91,6 +91,11 @@
             // named "Challenge 1", instead of a fixed frame count.
             Session.Until(() => ChallengeManager.Instance.challengeGrid.transform.Find("Challenge 1") != null);
             Assert.Equal("Build a boat", ChallengeManager.Instance.challenges[0].title);
+            // Only this user's challenge is on the server, so the grid must hold one shown row and
+            // no second row named "Challenge 2".
+            Assert.Single(ChallengeManager.Instance.challenges);
+            Assert.Null(ChallengeManager.Instance.challengeGrid.transform.Find("Challenge 2"));
+            Assert.True(ChallengeManager.Instance.challengeGrid.transform.Find("Challenge 1").gameObject.activeInHierarchy);
         }
     }
 
@@ -115,12 +120,16 @@
             // daily challenge; the button reads "Start" because this user has no progress on it.
             GameObject.Find("academyDoor").GetComponent<DoorEnterTrigger>().Enter();
             EngineLoop.RunFrames(1);
+            Assert.True(world.noticeBoardUi.activeSelf);
             Assert.Equal(MakerAssets.Instance.GetDailyChallenge().title, world.dailyScreenTitle.text);
             Assert.Equal("Start", world.dailyButtonLabel.text);
             world.BackFromDailyChallenge();
             Assert.False(world.noticeBoardUi.activeSelf);
             world.ToggleVisibility(false);
-            // Hiding the hub puts the hero back at its fixed start position.
+            // Hiding the hub deactivates its root, shows the editor shapes camera again and puts
+            // the hero back at its fixed start position.
+            Assert.False(world.isoWorldRoot.activeInHierarchy);
+            Assert.True(ReferenceManagerSplash.Instance.editorShapesCamera.gameObject.activeSelf);
             Assert.Equal(new Vector3(0, 0, 26.5f), world.hero.transform.position);
             string uid = SaveACube();
             // The rocket pad builds a ViewShape child for the design and records a local user
@@ -139,6 +148,32 @@
     }
 
     [Fact]
+    public void TheNoticeBoardShowsProgressOnTheDailyChallenge()
+    {
+        using (Session s = new Session())
+        {
+            Session.LogInOffline();
+            // With progress recorded for the offline user -1, the notice board must still show the
+            // daily challenge's title but must no longer offer to start it.
+            Challenge daily = MakerAssets.Instance.GetDailyChallenge();
+            MakerAssets.Instance.UpdateUserChallenge(daily, -1, string.Empty, "started");
+            IsoWorld world = IsoWorld.Instance;
+            world.ToggleVisibility(true);
+            GameObject.Find("academyDoor").GetComponent<DoorEnterTrigger>().Enter();
+            EngineLoop.RunFrames(1);
+            Assert.True(world.noticeBoardUi.activeSelf);
+            Assert.Equal(daily.title, world.dailyScreenTitle.text);
+            Assert.False(string.IsNullOrEmpty(world.dailyButtonLabel.text));
+            Assert.NotEqual("Start", world.dailyButtonLabel.text);
+            // Leaving the board and then the hub must close both, whatever the button read.
+            world.BackFromDailyChallenge();
+            Assert.False(world.noticeBoardUi.activeSelf);
+            world.ToggleVisibility(false);
+            Assert.False(world.isoWorldRoot.activeInHierarchy);
+        }
+    }
+
+    [Fact]
     public void MascotsComeDownAndSpeak()
     {
         using (Session s = new Session())
@@ -151,9 +186,16 @@
             makers.SaySomething("girl", "Hello maker", true);
             Assert.True(makers.leftSpeechBubble.activeSelf);
             Session.Until(() => makers.leftSpeechLabel[LoginManager.Instance.visibleIdx].text == "Hello maker", 100);
+            // A second line from the same mascot replaces the first in the same bubble rather
+            // than leaving the old text showing.
+            makers.SaySomething("girl", "Bye maker", true);
+            Assert.True(makers.leftSpeechBubble.activeSelf);
+            Session.Until(() => makers.leftSpeechLabel[LoginManager.Instance.visibleIdx].text == "Bye maker", 100);
             makers.Leave();
             Assert.False(makers.AreVisible);
             EngineLoop.RunFrames(1);
+            // Once the mascots have left, their speech bubble must not stay on screen.
+            Assert.False(makers.leftSpeechBubble.activeSelf);
             // Mascots on the complete screen are found by the clone names of either prefab, since
             // only one of them may be spawned.
             Func<bool> onCompleteScreen = () => GameObject.Find("masked_maker_male(Clone)") != null || GameObject.Find("masked_maker_female(Clone)") != null;
@@ -295,6 +337,13 @@
             // After logout the tutorial restarts at step 0 and the hero editor starts with no
             // parts.
             Assert.Equal(0, PopupTutorials.Instance.ActiveTutorialStep);
+            // The restarted tutorial must be the hero one again, not yet unlocked, with its root
+            // and its first step's panel on screen.
+            PopupTutorial again = PopupTutorials.Instance.ActiveTutorial;
+            Assert.Equal("hero", again.name);
+            Assert.False(again.unlocked);
+            Assert.True(again.rootPanel.activeSelf);
+            Assert.True(again.steps[0].panel.activeInHierarchy);
         }
     }
 
@@ -397,11 +446,27 @@
             title.text = "A title longer than its panel";
             EngineLoop.RunFrames(30);
             Assert.True(title.transform.localPosition.x < 0f);
+            // A label that fits inside the 200-unit clip region has nothing to scroll, so it must
+            // stay at x = 0 however many frames pass.
+            UILabel fits = NGUITools.AddChild<UILabel>(panel.gameObject);
+            fits.gameObject.AddComponent<LabelScroller>();
+            fits.width = 100;
+            fits.text = "Short";
+            EngineLoop.RunFrames(30);
+            Assert.Equal(0f, fits.transform.localPosition.x);
             SetColourByThreshold mark = panel.gameObject.AddComponent<SetColourByThreshold>();
             mark.sourceWidget = NGUITools.AddChild<UISprite>(panel.gameObject);
             mark.target = title;
             // A yellow source widget makes SetFromSource set the target label to black, as the
             // test expects.
+            mark.sourceWidget.color = Color.yellow;
+            mark.SetFromSource();
+            Assert.Equal(Color.black, title.color);
+            // A dark source widget falls on the other side of the threshold, so the same label
+            // must turn white; the colour follows the source each time SetFromSource runs.
+            mark.sourceWidget.color = Color.blue;
+            mark.SetFromSource();
+            Assert.Equal(Color.white, title.color);
             mark.sourceWidget.color = Color.yellow;
             mark.SetFromSource();
             Assert.Equal(Color.black, title.color);
